The PFER view data always places the GSM radio group in the frequency section and always repeats the burst sync choice on the measurement bar, although that choice already sits in the measurement setup. Code that builds this view has no way to ask for a leaner frequency section or a bar without the repeated control. Let whoever creates the view data leave out either one, independently of the other. Views created the way they are today must keep both controls, and the burst sync choice in the measurement setup must stay in every case.

Two controls in this view are placed unconditionally. AddFrequencyViewData builds a GsmFrequencyViewData and always merges a GsmMeasSetupRadioViewData into it before assigning Frequency. AddMeasBarViewData merges GsmMeasBarViewData into the bar and then always calls PferMeasSetupViewData.AddBurstTypeViewData on it. The header comment says outright that the burst sync choice therefore appears in both the setup and the bar. The constructor takes only the measurement, the values info and the service context, so a caller has nothing with which to say that it wants less.

Both controls are additions to a section that stands without them. The frequency container exists before the radio group is merged, and the bar already has its own content and the GSM part before the burst type is added. That makes them natural points for a choice: skipping either call still leaves a valid object to assign or keep. I do not want to make whole sections optional, because a view with a missing Frequency or MeasBar property is a much bigger change for whatever consumes it.

The choice has to be known before Initialize runs, since that is where the sections are filled. The view model and the burst screen tests both construct the object with three arguments and then call GetInitialized on it, so the constructor is the right place to pass it. Settable properties would also work syntactically, but someone could change them after the sections are built and see no effect. Read-only fields filled by a second, longer constructor avoid that trap. A derived class overriding the section methods is no better, as AddFrequencyViewData is private, and two small variations would need up to three subclasses.

I keep the three-argument constructor and let it chain to the longer one with false for both choices. Giving the existing constructor optional parameters would compile for the same callers, but it would change its signature, and anything that looks the constructor up by its three parameter types would stop finding it. Two separate booleans suit two independent decisions, and named arguments keep a call readable.

I phrase both as omissions rather than as things to show. Fields assigned in the constructor body are still false while the base constructor runs. Initialize is probably reached only through GetInitialized, but if the base class ever ran it earlier, positive flags would silently strip both controls from today's views. With omission flags, false means the full view, so the existing result does not depend on that ordering. The new choices themselves do depend on Initialize running after construction, which the callers' pattern suggests.

Take the call with three arguments. Under the present lines the radio group is merged and AddBurstTypeViewData runs on the bar; under the new ones both flags are false, both conditions hold, and the same calls happen in the same order. Now take a caller who wants no burst sync on the bar. Today there is no way to express it, and the three-argument call adds the control anyway. With omitFrequencyRadio false and omitMeasBarBurstType true, the radio group is still merged and the bar still receives GsmMeasBarViewData, but the burst type call is skipped. The opposite pair drops only the radio merge.

There is one caution on each side. Leaving the radio group out of the frequency section may leave radio selections without a place on screen if no other section offers them, so a caller should check that first; the default is unaffected. On the bar, the condition covers only the explicit helper call. I expect GsmMeasBarViewData not to contribute a burst type of its own, but that still has to be checked. The comments need to follow as well, since the header and the one above the radio merge both state as fact what is now only the default.

A test should build the view with all four combinations and check that each flag removes exactly its own control. It should pin the three-argument constructor to the same content as false and false, and confirm that MeasSetup still offers burst sync when the bar does not. Checking that Frequency and MeasBar are non-null with both flags set would guard the intent that sections themselves never disappear.

@@ -2,8 +2,9 @@
  * Assembles the view data for this GSM measurement by building each panel section and storing it
  * in the matching base class property. Initialize runs the base setup first, then fills frequency,
  * display, sweep, trigger, input/output, measurement setup, amplitude and measurement bar, in that
- * order. The measurement bar reuses the setup view's static burst sync helper, so the same choice
- * appears in both places.
+ * order. By default the frequency section also holds the GSM radio group, and the measurement bar
+ * reuses the setup view's static burst sync helper, so the same choice appears in both places. The
+ * longer constructor lets a caller leave out the radio group, the burst sync on the bar, or both.
  */
 using Agilent.SA.Dsp;
 using Agilent.SA.InstInterfaces;
@@ -22,12 +23,32 @@
 	/// </summary>
 	class PferViewData : MeasurementViewDataEx
 	{
+		// Phrased as omissions so that false, the default field value, always means the full view.
+		private readonly bool omitFrequencyRadio;
+		private readonly bool omitMeasBarBurstType;
+
 		/// <summary>
-		/// Initializes a new instance.
+		/// Initializes a new instance with the radio group and the measurement bar burst sync in place.
 		/// </summary>
 		public PferViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+			: this(meas, info, serviceContext, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that can leave out controls added to the standard sections.
+		/// </summary>
+		/// <param name="meas">The measurement.</param>
+		/// <param name="info">The values info.</param>
+		/// <param name="serviceContext">The service context.</param>
+		/// <param name="omitFrequencyRadio">True to keep the GSM radio group out of the frequency section.</param>
+		/// <param name="omitMeasBarBurstType">True to keep the burst sync choice off the measurement bar.</param>
+		public PferViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+			bool omitFrequencyRadio, bool omitMeasBarBurstType)
 			: base(meas, info, serviceContext)
 		{
+			this.omitFrequencyRadio = omitFrequencyRadio;
+			this.omitMeasBarBurstType = omitMeasBarBurstType;
 		}
 
 		/// <summary>
@@ -51,10 +72,13 @@
 
 		private void AddFrequencyViewData()
 		{
-			// The frequency section also carries the GSM radio group, so radio selections sit
+			// Unless omitted, the GSM radio group is carried here too, so radio selections sit
 			// alongside the frequency settings.
 			var freqContainer = new GsmFrequencyViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
-			freqContainer.Merge(new GsmMeasSetupRadioViewData(this.Measurement, this.ValuesInfo, this.ServiceContext, true));
+			if (!this.omitFrequencyRadio)
+			{
+				freqContainer.Merge(new GsmMeasSetupRadioViewData(this.Measurement, this.ValuesInfo, this.ServiceContext, true));
+			}
 			this.Frequency = freqContainer;
 		}
 
@@ -87,9 +111,12 @@
 			var vd = this.MeasBar as ViewData;
 			Agilent.SA.Utils.AssertUtil.DebugAssert("IViewDataEx could not be cast into ViewData", vd != null);
 			vd.Merge(new GsmMeasBarViewData(this.Measurement, vd.ValuesInfo, this.ServiceContext));
-            // Adds the burst sync enum value to the bar, built by the same helper the measurement
-            // setup uses.
-            PferMeasSetupViewData.AddBurstTypeViewData(vd);
+            // Unless omitted, adds the burst sync enum value to the bar, built by the same helper
+            // the measurement setup uses.
+            if (!this.omitMeasBarBurstType)
+            {
+                PferMeasSetupViewData.AddBurstTypeViewData(vd);
+            }
 		}
 		
         #endregion
